A messenger can only stop its listeners by unsubscribing them and losing their records. An object that should be quiet for a while, such as a hidden panel, has to repeat every registration afterwards with the same delegates and strings. Let callers suspend all of a messenger's listeners and later resume them, and let them ask which state it is in. Listeners added while suspended should start on resume, and ones removed while suspended should not come back. Messages dispatched during a suspension are not replayed. Suspending twice, or resuming when not suspended, does nothing. A messenger that is never suspended behaves as today.

AddMessageListener does two things in a row: it subscribes the delegate on the event manager, then queues a record of that delegate with the name, type and sender joined by colons. The header comment says what the records are for: unsubscribing one delegate, every delegate under a tag, or all of them. In each case the record goes along with the binding. Nothing turns the bindings off and keeps the records, so an object that wants a quiet spell has to tear everything down and then register again from its own knowledge.

The messenger already holds what is needed to do this itself. Each record carries the delegate and the three strings, and the teardown loop already splits the tag back into those strings before it unsubscribes. Suspending is the same walk without discarding anything, and resuming is that walk calling SubscribeToEvent. One method taking a bool covers both directions, so there is a single loop to keep right, and a read-only property reports the current state.

I considered leaving the bindings in place and having a wrapper around each delegate check a flag. That would put a different delegate on the manager from the one the caller passed, so removal would have to map one to the other, and every message would still reach the messenger just to be dropped. Taking the bindings off the manager keeps the caller's own delegate as the one that is subscribed.

The flag has to reach every method that changes bindings. If AddMessageListener still subscribed while suspended, the new listener would fire straight away and then be subscribed a second time on resume. So it only queues the record, and resume picks it up. The removal methods have the opposite problem: their bindings are already gone, so an UnSubscribeFromEvent call has nothing of this messenger's to remove. It could do harm if another messenger had registered the same delegate under the same strings, because the manager probably cannot tell the two apart. While suspended, the two removal methods and the full teardown therefore only touch the records.

Take a handler ha added under "Save", which gives the record "Save::". Today the only way to silence it is to remove it, and then the record is gone too. With the change, suspending splits the tag into "Save" and two empty strings, calls UnSubscribeFromEvent with them, and leaves the record queued. Resuming makes the matching SubscribeToEvent call. If a handler hb is added under "Load" in between, nothing reaches the manager at that moment; "Load::" waits in the queue and is subscribed on resume after "Save::".

Asking for the state the messenger is already in returns early. Without that check, a second resume would subscribe every record again, and handlers would probably run twice. Full teardown leaves the flag alone, so a suspended messenger that is cleared and then given new listeners still waits for resume. I prefer that to teardown quietly ending a suspension somebody asked for, and the comment on the method says so.

There are two limits. A name that itself contains a colon, such as "a:b", is recorded as "a:b::" and splits into "a" and "b", so suspending would target the wrong binding; teardown has the same weakness today, and I leave the tag format alone. Resumed handlers also probably land behind other objects' handlers for the same event, because they are subscribed afresh. Messages sent during the suspension are not stored by the messenger. One that is still waiting for dispatch when the listeners resume may still arrive, and the comment should not promise otherwise.

A test should show that a suspended listener stays silent and hears the next message after resume, exactly once even if resume is called twice. It should also cover a listener added during suspension, one removed during it, and a second messenger sharing the same delegate that keeps its binding when the suspended one removes its own. Existing callers never set the flag, so it stays false and each guarded call goes to the manager with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Gives one object its own set of event subscriptions on the event manager that ODD_Manager
  * returns, and sends local and network messages on its behalf. Each AddMessageListener call
- * subscribes the delegate and also records it with its name, type and sender joined as
+ * subscribes the delegate (at once, or on resume while listeners are suspended) and also
+ * records it with its name, type and sender joined as
  * "name:type:sender" in RuntimeListeners. These records let the messenger later unsubscribe one
  * delegate, every delegate under one tag, or all of them at once through
  * UnRegisterMessageListeners, Destroy or the finalizer. Local sends go through
@@ -80,7 +81,12 @@
         #region Event Subscribe Wrappers
         public void AddMessageListener(ODD_EventManager.ManagedEventDelegate a, string messageName, string messageType = "", string messageSender = "")
         {
-            EventManager.SubscribeToEvent(a, messageName, messageType, messageSender);
+            // While suspended only the record is made; resuming subscribes it.
+            if (!ListenersSuspended)
+            {
+                EventManager.SubscribeToEvent(a, messageName, messageType, messageSender);
+            }
+
             // A comma list such as "a,b" becomes several bindings in the manager but only one
             // record here; unsubscribing with the same strings expands it the same way again.
             RuntimeListeners.Enqueue(new Tuple<ODD_EventManager.ManagedEventDelegate, string>(a, messageName + ":" + messageType + ":" + messageSender));
@@ -92,7 +98,11 @@
         /// </summary>
         public void RemoveMessageListener(ODD_EventManager.ManagedEventDelegate a, string messageName, string messageType = "", string messageSender = "")
         {
-            EventManager.UnSubscribeFromEvent(a, messageName, messageType, messageSender);
+            // While suspended the binding is already off the manager, so only records are dropped.
+            if (!ListenersSuspended)
+            {
+                EventManager.UnSubscribeFromEvent(a, messageName, messageType, messageSender);
+            }
 
             // Drains the queue and puts back the records it keeps, so their original order
             // survives.
@@ -134,7 +144,10 @@
                 {
                     // The caller's strings equal the recorded ones here, so the unsubscribe
                     // targets the same bindings that were subscribed.
-                    EventManager.UnSubscribeFromEvent(t.Item1, messageName, messageType, messageSender);
+                    if (!ListenersSuspended)
+                    {
+                        EventManager.UnSubscribeFromEvent(t.Item1, messageName, messageType, messageSender);
+                    }
                 }
                 else
                 {
@@ -160,8 +173,44 @@
                 // out in name, type, sender order when no part itself contains a colon.
                 string[] bindings = t.Item2.Split(':');
 
-                EventManager.UnSubscribeFromEvent(t.Item1, bindings[0], bindings[1], bindings[2]);
-            }
+                if (!ListenersSuspended)
+                {
+                    EventManager.UnSubscribeFromEvent(t.Item1, bindings[0], bindings[1], bindings[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the records are kept but none of them is subscribed on the manager.
+        /// </summary>
+        public bool ListenersSuspended { get; private set; }
+
+        /// <summary>
+        /// Takes every recorded listener off the manager, or puts them all back in recorded order.
+        /// Messages dispatched meanwhile are not replayed. Unregistering does not end a suspension.
+        /// </summary>
+        public void SetListenersSuspended(bool suspended)
+        {
+            if (suspended == ListenersSuspended)
+            {
+                return;
+            }
+
+            foreach (Tuple<ODD_EventManager.ManagedEventDelegate, string> t in RuntimeListeners)
+            {
+                string[] bindings = t.Item2.Split(':');
+
+                if (suspended)
+                {
+                    EventManager.UnSubscribeFromEvent(t.Item1, bindings[0], bindings[1], bindings[2]);
+                }
+                else
+                {
+                    EventManager.SubscribeToEvent(t.Item1, bindings[0], bindings[1], bindings[2]);
+                }
+            }
+
+            ListenersSuspended = suspended;
         }
         
         /// <summary>
